The weaving pattern of this boss is fixed in code. It always turns around at x of -6 and 6, its tilt always changes at 5 per second, and the tilt always tops out near 10. Because of this, a level designer cannot give one placement a narrower or faster weave, for example to fit a tighter lane or a harder stage, without changing the script for every use of the boss. Please make the weave width, tilt rate and maximum tilt adjustable per instance in the inspector. The current values must stay the defaults so existing placements behave exactly as they do now.

Right now `UpdateMove` moves the boss along z by `moveSpeed` every frame and steers x by the accumulated tilt held in `rotateduration`. Three numbers control the shape of that weave, and each one is a literal. The turn-around points are `tmp.x <= -6f` and `tmp.x >= 6f`. The tilt changes by `Time.deltaTime * 5f` in four places: both branches of the coin flip and both direction blocks. The tilt stops growing once `rotateduration` passes `-10f` or `10f`. Because these values live inside the method, every placement of this boss weaves the same way, and a designer has no means to tune them.

The natural home for these settings is public float fields on the component, which Unity shows in the inspector. I will name them `weaveHalfWidth`, `weaveTiltSpeed` and `weaveMaxTilt`, and give them initializers of 6, 5 and 10. When Unity loads a prefab whose saved data has no entry for a new field, the field keeps its initializer value. So every existing scene and prefab keeps today's weave with no rework, and only instances a designer touches will change. I am prefixing the names with "weave" to lower the chance of clashing with anything declared in `FUBoss`. I have not checked that base class, so the prefix is probably enough, but I would confirm it before building.

I also considered adding only a single multiplier that scales the whole weave. That would be smaller, but it ties the width to the tilt. A designer who wants a narrow but gentle weave could not get it. Three separate fields match the three literals one for one and are easy to explain.

For the tilt rate, I will compute `float tiltStep = Time.deltaTime * weaveTiltSpeed;` once, right after the z step. All four rotate-and-accumulate pairs then use `tiltStep` or `-tiltStep`. Each pair has to keep rotating the transform and changing `rotateduration` by the same amount, and a shared local makes it impossible for one side of a pair to drift from the other. The boundary checks become `-weaveHalfWidth` and `weaveHalfWidth`, and the tilt limits become `-weaveMaxTilt` and `weaveMaxTilt`. Nothing else in the method changes. The order of the coin flip and the direction blocks, the `rotateduration/16` steering term, and the slow-move restore all stay the same.

With the defaults, the frame arithmetic is the same as today. At a deltaTime of 0.02, `tiltStep` is 0.1, which matches the old `Time.deltaTime * 5f`. A boss at x of 5.5 with `moveDir` 2 keeps drifting right until it reaches 6, just as before. Now take a placement with `weaveHalfWidth` set to 4. A boss at x of 4.2 with `moveDir` 2 currently keeps going, because 4.2 is below 6. Under the new lines, `tmp.x >= weaveHalfWidth` is true, so it switches to `moveDir` 1 and starts tilting back. In another example, `weaveMaxTilt` is 5 and `moveSpeed` is 3. The tilt stops growing near 5, so x changes by about 3*5/16, or roughly 0.94 units per second, instead of about 1.9.

Some values still need care. If `weaveTiltSpeed` is zero, `rotateduration` never leaves 0, so the coin flip runs every frame and the boss flies straight. That is harmless but probably not what anyone intends, so I will add that condition to the coin-flip comment and say in the field's summary that the value should stay above zero. A negative `weaveHalfWidth` would make both boundary checks true around 0, so `moveDir` would switch to 2 and back to 1 within each frame. I will document positive values rather than add clamping code, which would change nothing for the defaults and would only hide a misconfiguration. `weaveMaxTilt` keeps today's slight overshoot, because the limit is checked before the step is applied.

Several comments state the old literals as facts and need updating. The class header now mentions that the weave can be tuned. The comment above the direction blocks now names the fields and their defaults. The sideways-speed comment should describe its 3*10/16 example as applying to the default tilt limit, since the limit is no longer fixed.

To test this, I would check that a freshly added component reports 6, 5 and 10. I would also check that, for a fixed deltaTime and with the random roll stubbed, the sequence of x and `rotateduration` values matches the old behaviour exactly. Then I would check that a boss given a smaller `weaveHalfWidth` reverses at that distance, and that `rotateduration` never exceeds `weaveMaxTilt` by more than one `tiltStep`. `StartFlyAway` and the rest of the fly-away chain are untouched, so callers of `StartFlyAway` behave as before.

@@ -1,6 +1,7 @@
 /*
  * Moves a boss forward along z while weaving side to side, tilting it on z and steering x by the
- * accumulated tilt; weaving starts once the boss is low enough on screen. A separate chain flies
+ * accumulated tilt; weaving starts once the boss is low enough on screen. The weave half-width,
+ * tilt rate and tilt limit are set per instance in the inspector. A separate chain flies
  * it up to a sibling node, turns it around, then arms it: StartFlyAway's iTween completion calls
  * StartRotate180, whose completion calls StartFire.
  */
@@ -9,6 +10,21 @@
 
 public class Boss06b : FUBoss
 {
+	/// <summary>
+	/// Weave reverses direction once x passes this distance either side of 0. Keep it positive.
+	/// </summary>
+	public float weaveHalfWidth = 6f;
+	
+	/// <summary>
+	/// Largest tilt on z while weaving, which also sets the top sideways speed.
+	/// </summary>
+	public float weaveMaxTilt = 10f;
+	
+	/// <summary>
+	/// Tilt change per second while weaving. Keep it above zero or the boss will not weave.
+	/// </summary>
+	public float weaveTiltSpeed = 5f;
+	
 	/// <summary>
 	/// Updates the position.
 	/// </summary>
@@ -20,56 +36,61 @@
 			
 			tmp.z += Time.deltaTime * moveSpeed;
 			
+			// Tilt change this frame, from the per-instance tilt rate.
+			float tiltStep = Time.deltaTime * weaveTiltSpeed;
+			
 			// At exactly zero tilt, such as the first active frame, a coin flip picks the weave
-			// direction and nudges the tilt off zero so the flip is not repeated next frame.
+			// direction and nudges the tilt off zero so the flip is not repeated next frame,
+			// as long as weaveTiltSpeed is above zero.
 			if( rotateduration == 0f )
 			{
 				if (GameCore.Instance.RandomRange (0, 100) < 50)
 				{
-					transform.Rotate(0f, 0f, Time.deltaTime * 5f);
-					rotateduration += Time.deltaTime * 5f;
+					transform.Rotate(0f, 0f, tiltStep);
+					rotateduration += tiltStep;
 					moveDir = 2;
 				}
 				else
 				{
-					transform.Rotate(0f, 0f, -Time.deltaTime * 5f);
-					rotateduration -= Time.deltaTime * 5f;
+					transform.Rotate(0f, 0f, -tiltStep);
+					rotateduration -= tiltStep;
 					moveDir = 1;
 				}
 			}
 			
-			// Direction reverses past x of -6 or 6; tilt ramps at 5 per second and stops growing
-			// near -10 or 10.
+			// Direction reverses past x of -weaveHalfWidth or weaveHalfWidth; tilt ramps at
+			// weaveTiltSpeed per second and stops growing near -weaveMaxTilt or weaveMaxTilt.
+			// The defaults of 6, 5 and 10 give the original weave.
 			if( moveDir == 1 )
 			{
-				if( tmp.x <= -6f )
+				if( tmp.x <= -weaveHalfWidth )
 				{
 					moveDir = 2;
 				}
 				
-				if(rotateduration > -10f)
+				if(rotateduration > -weaveMaxTilt)
 				{
-					transform.Rotate(0f, 0f, -Time.deltaTime * 5f);
-					rotateduration -= Time.deltaTime * 5f;
+					transform.Rotate(0f, 0f, -tiltStep);
+					rotateduration -= tiltStep;
 				}
 			}
 			
 			if( moveDir == 2 )
 			{
-				if( tmp.x >= 6f )
+				if( tmp.x >= weaveHalfWidth )
 				{
 					moveDir = 1;
 				}
 				
-				if(rotateduration < 10f)
+				if(rotateduration < weaveMaxTilt)
 				{
-					transform.Rotate(0f, 0f, Time.deltaTime * 5f);
-					rotateduration += Time.deltaTime * 5f;
+					transform.Rotate(0f, 0f, tiltStep);
+					rotateduration += tiltStep;
 				}
 			}
 			
-			// Sideways speed scales with tilt: with rotateduration 10 and moveSpeed 3, x changes
-			// by 3*10/16, about 1.9 units per second.
+			// Sideways speed scales with tilt: at the default weaveMaxTilt, with rotateduration 10
+			// and moveSpeed 3, x changes by 3*10/16, about 1.9 units per second.
 			tmp.x += Time.deltaTime * moveSpeed  * (rotateduration/16);
 			
 			transform.position = tmp;
